Request properties that hold a collection, such as a list of ids or an array of status values, are sent as .NET type names. A query-string property holding a List<int> produces "ids=System.Collections.Generic.List%601%5BSystem.Int32%5D". A route placeholder or a header holding an array gets the same kind of text, so the server receives nothing it can use.

Collections should be sent as their items. In the query string, that means one parameter per item. In a route segment or a header, it means the items joined by commas. Null items and empty collections should be left out, the same way null values are left out today.

Every request property value that goes into the URL or a header goes through `Format`. That includes route placeholders in `BuildUrl`, query-string values in the same method, and header values from `RequestHeaders`. `Format` treats null and bool specially and hands everything else to `Convert.ToString(value, CultureInfo.InvariantCulture)`.

For a number, a string or an enum, that gives sensible text. A `List<int>` or an `int[]` does not implement `IConvertible`, so `Convert.ToString` falls back to `ToString()`. The result is the type name: "System.Collections.Generic.List`1[System.Int32]" or "System.Int32[]".

Take a request with `[QueryString("ids")] public List<int> Ids` set to 1 and 2. Today `BuildUrl` produces "ids=System.Collections.Generic.List%601%5BSystem.Int32%5D". No server can read that.

The same value used in a route like "orders/{Ids}" gives a path segment made of the escaped type name. Used as a header, it gives the type name as the header value.

The cause sits in one place: `Format` does not know about collections. The fix belongs in `Format`, with a small companion for the query string. A query string is the one place where a collection should become several values rather than one.

The usual form for a list in a query is a repeated parameter, "ids=1&ids=2". Most server frameworks bind that to an array. Inside a single value (a route segment or a header) the items have to be joined. A comma is the natural separator there, because HTTP headers already use commas to separate list elements.

I considered joining with commas in the query string too, giving "ids=1%2C2". I rejected it for two reasons. The comma would be percent-escaped, and many servers would then treat the whole thing as a single string. Repeated parameters are what those servers expect.

I also considered special-casing only `List<T>` and arrays. Checking for the non-generic `IEnumerable` covers every collection shape at once, including sets and LINQ results. That check needs `using System.Collections;`, because the file currently imports only the generic namespace.

String implements `IEnumerable` as well, so it must be matched before the collection case. Otherwise "abc" would turn into "a,b,c". I add a `case string text` that returns the text as it is. That gives the same result `Convert.ToString` gives a string today, so strings are unchanged.

The companion is a helper that yields the formatted items of a collection, skipping nulls and items that format to null. For a non-collection value, it yields the single formatted value, or nothing if that is null.

`Format` uses the helper for collections. It joins the parts with "," and returns null when no part remains. An empty list then behaves like a null property everywhere except the JSON body. It leaves out the query parameter, gives an empty route segment, and is skipped in the headers loop in `Send`, which already ignores null values. Returning "" instead would send an empty header, which seems wrong for a list with no entries.

The query building in `BuildUrl` changes from `Select` to `SelectMany`. It emits one escaped "name=value" pair per formatted item and keeps the existing `Where` on the attribute and a non-null value. A scalar still produces exactly one pair, so "page=1" stays "page=1".

Items are formatted with `Format` itself, so the existing rules still apply to each element. A `bool[]` gives "true" and "false" in lower case, and a `double[]` with 1.5 gives "1.5" on any machine. A nested collection is joined with commas inside its outer item.

Cases to think through. `byte[]` is also a collection, so it changes from "System.Byte[]" to "1,2,3"; the old text was useless anyway. A dictionary would be formatted pair by pair as "[key, value]". That is no worse than its type name, and I will not design a format for it here.

The cache key in `Send` is the full URL. Two requests with the same list in the same order share an entry, and different lists get different keys, since every item now appears in the URL.

`RequestHeaders` needs no code change, only its comment. It already calls `Format` and lets nulls through to `Send`. A `string[]` header holding "a" and "b" becomes "a,b".

Route placeholders also need no code change. `Format(...) ?? string.Empty` is then escaped by `Uri.EscapeDataString`, which escapes the comma. So "orders/{Ids}" with 1 and 2 becomes "orders/1%2C2", and the comment there should say so.

The doc comment on `Format` and the comment above the query building must describe the new behaviour. The comment in `RequestHeaders` should mention that an empty collection ends up skipped like null.

Callers that pass only scalars see no difference. `Headers` on the client are plain strings and never go through `Format`. The only observable change is for collection-valued properties, which today send type names.

Tests should check several things. A `List<int>` query property gives "ids=1&ids=2". An empty list and a list holding only nulls leave the parameter out. A `string` query property is still sent whole. An array in a route placeholder gives "1%2C2". A `bool[]` header gives "true,false". A scalar query property gives exactly the text it gives now.

@@ -8,6 +8,7 @@
  * all client instances share them.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -216,20 +217,23 @@
             path = Placeholder.Replace(path, match =>
             {
                 // Placeholders match public instance properties case-insensitively. A missing
-                // property, or one holding null, yields an empty segment: "stores/{Id}/items"
-                // gives "stores//items".
+                // property, or one holding null or an empty collection, yields an empty segment:
+                // "stores/{Id}/items" gives "stores//items". A collection is joined with commas
+                // before escaping, so "orders/{Ids}" with 1 and 2 gives "orders/1%2C2".
                 var property = properties.FirstOrDefault(p => string.Equals(p.Name, match.Groups[1].Value, StringComparison.OrdinalIgnoreCase));
 
                 return Uri.EscapeDataString(Format(property?.GetValue(request)) ?? string.Empty);
             });
 
             // Only properties that carry QueryStringAttribute and hold a non-null value are sent,
-            // so a null value leaves the parameter out entirely. Names and values are
-            // percent-escaped: "A B" becomes "A%20B".
+            // so a null value leaves the parameter out entirely. A collection other than a string
+            // repeats the parameter once per non-null item, "ids=1&ids=2", and an empty one is
+            // left out like null. Names and values are percent-escaped: "A B" becomes "A%20B".
             var query = properties
                 .Select(p => (Attribute: p.GetCustomAttribute<QueryStringAttribute>(), Value: p.GetValue(request)))
                 .Where(q => q.Attribute != null && q.Value != null)
-                .Select(q => Uri.EscapeDataString(q.Attribute.Name) + "=" + Uri.EscapeDataString(Format(q.Value)))
+                .SelectMany(q => FormatAll(q.Value)
+                    .Select(value => Uri.EscapeDataString(q.Attribute.Name) + "=" + Uri.EscapeDataString(value)))
                 .ToList();
 
             var url = _baseUrl.TrimEnd('/') + "/" + path.TrimStart('/');
@@ -240,7 +244,8 @@
         private static IEnumerable<KeyValuePair<string, string>> RequestHeaders(object request)
         {
             // This is evaluated lazily while Send loops over the headers. Null values survive here
-            // and are skipped there.
+            // and are skipped there; an empty collection formats to null and is skipped too, and
+            // any other collection is sent as its items joined with commas.
             return request.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
                 .Select(p => (Attribute: p.GetCustomAttribute<HttpHeaderAttribute>(), Property: p))
                 .Where(h => h.Attribute != null)
@@ -249,7 +254,9 @@
 
         /// <summary>
         /// The invariant culture keeps 1.5 as "1.5" on any machine. Booleans are spelled in lower
-        /// case because bool.ToString gives "True".
+        /// case because bool.ToString gives "True". A collection other than a string is formatted
+        /// item by item and joined with commas, so new[] { 1, 2 } gives "1,2"; null items are
+        /// skipped, and a collection without any remaining item gives null.
         /// </summary>
         private static string Format(object value)
         {
@@ -259,8 +266,42 @@
                     return null;
                 case bool flag:
                     return flag ? "true" : "false";
+                case string text:
+                    return text;
+                case IEnumerable items:
+                    var parts = FormatAll(items).ToList();
+                    return parts.Count == 0 ? null : string.Join(",", parts);
                 default:
                     return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Formats each item of a collection other than a string on its own, leaving out items
+        /// that format to null. Any other value gives its formatted text, or nothing for null.
+        /// </summary>
+        private static IEnumerable<string> FormatAll(object value)
+        {
+            if (value is IEnumerable items && !(value is string))
+            {
+                foreach (var item in items)
+                {
+                    var text = Format(item);
+
+                    if (text != null)
+                    {
+                        yield return text;
+                    }
+                }
+
+                yield break;
+            }
+
+            var single = Format(value);
+
+            if (single != null)
+            {
+                yield return single;
             }
         }
 
